Scripts can set a spiral's Radius to a negative number, and Radius or Cycles to NaN or infinity, and the content object silently stores it. Such values describe no spiral. Reject them with an ArgumentOutOfRangeException on assignment, leaving the stored setting untouched. Zero radius and negative cycle counts stay allowed.

The setters for Cycles and Radius hand whatever they receive straight to the property handle's Value. The comment above Radius says outright that a negative radius reaches the content object unchanged, and the one above Cycles says no range check is made. A script that computes a radius as 0.0 / 0.0 therefore stores NaN without any sign of trouble, and the mistake probably only shows up later, when the effect is evaluated, far from the line that caused it.

The setter is the right place to stop this, because it is where the bad number enters and where the script author can still see which assignment is wrong. Clamping would be an alternative, but turning -5.0 into 0.0 hides the error and makes the getter return something the script never wrote. Checking in the getter would leave the bad value in the content object. I throw ArgumentOutOfRangeException with the offending value included, and I do it before the handle is touched, so the previous setting survives a rejected assignment.

The bounds differ between the two on purpose. A radius is a length, so anything below zero is wrong, but zero is merely degenerate and may be a legitimate starting point for a script, so it stays accepted. For Cycles I only refuse non-finite numbers: a negative count may well be used to wind the other way, and nothing here says otherwise. NaN needs its own test, since NaN < 0 is false and a plain comparison would let it through. The exception type needs the System namespace, and the comments that promise no validation have to be corrected too.

Today Radius = -5.0 is stored and read back as -5.0; afterwards it throws and the old radius remains. Cycles = double.PositiveInfinity is stored today and throws afterwards, while Cycles = -2.5 and Radius = 0.0 are stored both before and after. A test should pin those four cases, plus NaN for both settings, and check that the earlier value is still there after a rejection.

@@ -2,10 +2,12 @@
  * Presents a runtime content object to scripts as a spiral effect. Its settings are a nested
  * TangentialEffect object, a cycle count, a radius and a Ratio. The constructor resolves six
  * property handles by string identifier. Each accessor then reads the handle's current Value
- * through a cast, or assigns to it without validation, so all state lives in the content object.
+ * through a cast, or assigns to it, so all state lives in the content object. Only Cycles and
+ * Radius are checked before they are assigned.
  * The set of settings matches TangentialIntensityEffect, except that Radius stands where that
  * class has FillExterior.
  */
+using System;
 using Torverex.Content.Model;
 using Torverex.Content.Model.PositionMappedEffects;
 using Torverex.Scripting.Compatibility;
@@ -73,18 +75,27 @@
 
         public double Cycles
         {
-            // Cycles is a double, so fractional counts are stored as given. No range check is
-            // made.
+            // Cycles is a double, so fractional and negative counts are stored as given. Only
+            // NaN and infinity are rejected.
             get { return (double)_propertyCycles.Value; }
-            set { _propertyCycles.Value = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Cycles must be a finite number.");
+                _propertyCycles.Value = value;
+            }
         }
 
         public double Radius
         {
-            // Written without bounds. Zero or a negative radius reaches the content object
-            // unchanged.
+            // Zero is accepted. The explicit NaN test is needed because NaN < 0 is false.
             get { return (double)_propertyRadius.Value; }
-            set { _propertyRadius.Value = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Radius must be a finite number that is not negative.");
+                _propertyRadius.Value = value;
+            }
         }
 
         public RatioUsages Ratio
